When a configuration entry is already in capture mode, choosing a different dump file has no effect: the option string keeps its old traceFile. Switching to capture mode while a traceFile is already present adds a second one. Whenever capture mode is chosen, the string should name the requested dump file in a single traceFile entry, gaining one if it has none, so captured SQL goes where the user asked.

UpdateExecutionMode treats the dump file as something that matters only at the moment the mode changes. If the value already equals the requested mode it returns at once, and dumpfile is never looked at. With "db=S;executionMode=Capture;traceFile=a.sql;x=1", mode Capture and dump file c.sql, the string comes back untouched and still points at a.sql. The caller has no sign that the new path was dropped.

The opposite fault sits in the paths that do write the option. Both insert ";traceFile=" plus dumpfile without checking whether the string already has that option. Take "db=S;executionMode=Static;traceFile=a.sql" switched to Capture with c.sql: today it becomes "db=S;executionMode=Capture;traceFile=c.sql;traceFile=a.sql". Which of the two entries wins then depends on whoever parses the string. The branch for a missing executionMode has the same flaw, since it appends at the end regardless of what is there.

All three spots need the same rule, so I put it in one small helper, UpdateTraceFile, which takes the position to use when no traceFile exists. If one exists, its text up to the next ';' or the end of the string is replaced where it stands; otherwise the option goes in at the given position, as it does now. The first example then gives "db=S;executionMode=Capture;traceFile=c.sql;x=1", and the second gives "db=S;executionMode=Capture;traceFile=c.sql". Dropping the old option and inserting a fresh one after the mode would also work, but it needs care over which separator to take and moves options around for no benefit. Replacing in place leaves every ';' alone.

In the unchanged-mode case the helper runs only when the requested mode is the capture mode, so asking for Static on a Static string still returns without touching anything. The mode comparison stays case-insensitive and the existing spelling of the mode value is kept. A string that is already in capture mode but has no traceFile now gains one directly after the mode value, which is a visible difference and an intended one. A blank dumpfile is written as given, just as the inserting paths do today; that means it now blanks an existing path too, so it is worth checking that callers pass a real file name with capture mode. A string that already carries two traceFile entries gets only the first corrected, because I am not trying to repair old duplicates here. The summary comment has to change as well, since it says capture mode always adds the option.

Tests should pin down both examples above, plus capture mode re-applied with the same dump file, which must leave the string identical. They should also cover a traceFile in last position, a capture string with no traceFile, and a string with a traceFile but no executionMode: "db=S;traceFile=a.sql" should become "db=S;traceFile=c.sql;executionMode=Capture". A switch to a mode that is neither default nor capture should still leave traceFile alone.

@@ -22,8 +22,9 @@
 	{
 		/// <summary>
 		/// Modes are compared case-insensitively. Choosing defaultmode removes the option and any
-		/// traceFile. Choosing capturemode also adds traceFile=dumpfile right after the
-		/// executionMode value. Example: "db=S;executionMode=Static" set to capture mode "Capture"
+		/// traceFile. Choosing capturemode also points an existing traceFile at dumpfile, or adds
+		/// traceFile=dumpfile right after the executionMode value when there is none, even if the
+		/// mode is unchanged. Example: "db=S;executionMode=Static" set to capture mode "Capture"
 		/// with dumpfile c.sql becomes "db=S;executionMode=Capture;traceFile=c.sql".
 		/// </summary>
 		private void UpdateExecutionMode(System.Xml.XmlNode varNode,string action,string executionmode, string defaultmode,string capturemode, string dumpfile)
@@ -44,7 +45,7 @@
 				if (executionmode.ToUpper().Equals(capturemode.ToUpper()))
 				{
 					ilength  = varNode.Attributes.GetNamedItem("value").InnerText.Length;
-					varNode.Attributes.GetNamedItem("value").InnerText= varNode.Attributes.GetNamedItem("value").InnerText.Insert(ilength,";traceFile="+dumpfile); 
+					UpdateTraceFile(varNode,ilength,dumpfile);
 				}
 				return ;
 			}
@@ -67,10 +68,14 @@
 			// 14 is the length of "executionMode=", so startpos now points at the value itself.
 			startpos += 14;
 			string value = varNode.Attributes.GetNamedItem("value").InnerText.Substring(startpos,endpos-startpos); 
-			// If the value is already the requested mode, nothing changes, including any
-			// traceFile.
+			// If the value is already the requested mode, it is kept as it is. Only the capture
+			// mode still has to bring traceFile in line with dumpfile.
 			if (value.ToUpper().Equals(executionmode.ToUpper()))
-				return;
+			{
+				if (executionmode.ToUpper().Equals(capturemode.ToUpper()))
+					UpdateTraceFile(varNode,endpos,dumpfile);
+				return;
+			}
 
 			// Removing and inserting at the same start replaces only the value and leaves the
 			// following options where they are.
@@ -86,7 +91,31 @@
 			{
 				endpos = varNode.Attributes.GetNamedItem("value").InnerText.Length;
 			}
-			varNode.Attributes.GetNamedItem("value").InnerText =varNode.Attributes.GetNamedItem("value").InnerText.Insert(endpos,";traceFile="+dumpfile); 
+			UpdateTraceFile(varNode,endpos,dumpfile);
+		}
+
+		/// <summary>
+		/// Replaces an existing traceFile option where it stands, or inserts a new one at
+		/// insertpos, which must be the end of another option or the end of the string.
+		/// </summary>
+		private void UpdateTraceFile(System.Xml.XmlNode varNode,int insertpos, string dumpfile)
+		{
+			int starttrace = varNode.Attributes.GetNamedItem("value").InnerText.IndexOf("traceFile=");
+			if (starttrace == -1)
+			{
+				varNode.Attributes.GetNamedItem("value").InnerText= varNode.Attributes.GetNamedItem("value").InnerText.Insert(insertpos,";traceFile="+dumpfile);
+				return;
+			}
+
+			int endtrace = varNode.Attributes.GetNamedItem("value").InnerText.IndexOf(";",starttrace);
+			if (endtrace == -1)
+			{
+				endtrace = varNode.Attributes.GetNamedItem("value").InnerText.Length;
+			}
+
+			// The separators on both sides stay, so the neighbouring options are not affected.
+			varNode.Attributes.GetNamedItem("value").InnerText= varNode.Attributes.GetNamedItem("value").InnerText.Remove(starttrace,endtrace-starttrace);
+			varNode.Attributes.GetNamedItem("value").InnerText= varNode.Attributes.GetNamedItem("value").InnerText.Insert(starttrace,"traceFile="+dumpfile);
 		}
 
 		/// <summary>
